When the main menu fails to set up, InitMenuObj returns 0 and nothing else happens. It can stop at any of seven required pieces: Story, MailBox, the message box object, WorldMap, PopUp, the inventory or the Tutorial object under the menu's parent. Today nobody can tell which one was missing without stepping through the code in a debugger. A broken prefab or a missing scene reference therefore just looks like a dead menu.

Each early failure should leave one clear error in the log naming the missing piece. A successful setup should also leave one short line. Return values must stay exactly as they are.

InitMenuObj checks its required roots in a fixed order. It stops with `return 0` at the first one that is missing. Each stop looks the same. The Story check is a one-line early return. MailBox, the message box object, WorldMap and PopUp each end in a bare `else return 0;`. The inventory stop is `if(invenSetIndex == 0) return 0;` and the Tutorial stop is `if(MM_Tutorial == null) return 0;`.

The caller stores the result in `issue`, so all it ever learns is 0 or 1. Seven different causes become one indistinguishable value. This method's job is wiring the menu to scene objects, and a missing reference there is usually a scene or prefab mistake. That is exactly when a developer needs the name of the missing piece.

I want every failure exit to say why it failed. I don't want to change what it returns or the order of the checks. The cleanest shape is a small private helper that takes a reason, writes it with `Utils.LogError`, and returns 0. Each existing `return 0` becomes `return FailInitMenuObj("...")`. The method keeps its one-statement-per-check structure, and the returned value is still 0 everywhere it was 0 before.

I considered writing a separate `Utils.LogError(...)` line before each return. That would turn every single-line `else return 0;` into a braced block and roughly double the size of the checks. It would also invite the message format to drift between branches. The helper keeps one format. It also gives one obvious place to change the wording later, including the object name taken from `name` so that several menu instances can be told apart.

I also considered logging in every optional popup branch under PopUp. The comment there says those are optional by design: a missing child just leaves its field null. Logging them as errors would contradict that, and it is not what goes wrong when the method returns 0. I keep the change to the required exits.

The messages name the field or call exactly: "Story is not assigned", "MailBox is not assigned", "MessageBoxManagerObj is not assigned", "WorldMap is not assigned", "PopUp is not assigned" and "InitInventory returned 0". The Tutorial case is different. That object is searched by name under `transform.parent`, not assigned. The useful fact there is which parent was searched, so that message includes `transform.parent.name`.

That is safe to read. The line just above already dereferences `transform.parent.gameObject` to do the search. If the parent were null, the method would have thrown before reaching the check, exactly as it does today.

On success I add one `Utils.Log` line just before `return 1`. Then a log that shows neither the error nor the ready line also tells something: setup threw partway through, for example at the Ranking `FindChild` that has no null check, or at a `PlayerObjChild` entry. That distinguishes "returned 0" from "never returned". I use the plain `Utils.Log` there, as the file does for informational messages, and keep `LogError` for the failures.

I also update the method's header comment. It already lists the seven roots and says 0 means an incomplete menu. I extend it to say that each failure logs the missing root. Otherwise the comment would describe only half of what the exits now do.

Two concrete cases show the effect. First, a menu whose Story field is unassigned. Today `InitMenuObj` returns 0 and the log is silent. With the helper it still returns 0, and the log holds an error of the form "InitMenuObj failed on '<object name>': Story is not assigned". Second, a scene where the menu's parent has no child called "Tutorial". Today all the required roots and the inventory succeed, then the method quietly returns 0. Afterwards it still returns 0, but the error reads "...: Tutorial was not found under parent '<parent name>'". The parent is reported by name, which points straight at the hierarchy to inspect.

Nothing outside the method changes behaviour. The caller that assigns `issue` receives the same values in the same cases. No field is set in a different order, since only the return expressions change. The helper is private, so no other part of the class gains anything new to depend on. A test should build a menu with one required root left empty, say Story, and assert that the result is still 0 and that exactly one error mentioning "Story" is logged. In a Unity test that is probably done with LogAssert. A second case should assert that a fully wired menu returns 1 and logs no error.

@@ -15,15 +15,16 @@
 	{
 		// Returns 0 at the first required root that is missing (Story, MailBox, the message box
 		// object, WorldMap, PopUp, the inventory or the Tutorial sibling), leaving later fields
-		// unset, so callers must treat 0 as an incomplete menu.
-		if(Story == null) return 0;
+		// unset, so callers must treat 0 as an incomplete menu. Each failure logs an error naming
+		// the missing root, since the return value alone does not tell which check stopped setup.
+		if(Story == null) return FailInitMenuObj("Story is not assigned");
 
         if(MailBox != null)
         {
             MailBox_Message = MailBox.transform.FindChild("Message").gameObject;
             MailBox_MailList = MailBox.transform.FindChild("MailList").gameObject;
         }
-		else return 0;
+		else return FailInitMenuObj("MailBox is not assigned");
 
 		if(MessageBoxManagerObj != null)
 		{
@@ -33,14 +34,14 @@
 			MessageBoxMng.init();
             MessageBoxMng.SetButtonID((int)MenuDef.POPUP_TEXT.COMMON_BACK, (int)MenuDef.POPUP_TEXT.COMMON_RETRY, (int)MenuDef.POPUP_TEXT.COMMON_HIGHEST_LEVEL, (int)MenuDef.POPUP_TEXT.COMMON_BOUGHT_OUT, (int)MenuDef.POPUP_TEXT.COMMON_CLICKED_OUT);
         }
-		else return 0;
+		else return FailInitMenuObj("MessageBoxManagerObj is not assigned");
 
 		if(WorldMap != null)
 		{
 			worldMapIndex = WorldMap.GetComponent<WorldMapIndex>();
 			worldMapIndex.Init();
 		}
-		else return 0;
+		else return FailInitMenuObj("WorldMap is not assigned");
 
 		// Each popup under PopUp is optional: a missing child leaves its field and index component
 		// null rather than failing the whole setup.
@@ -185,16 +186,17 @@
 
 
         }
-		else return 0;
+		else return FailInitMenuObj("PopUp is not assigned");
 
         // InitInventory uses the same convention: 0 means failure and stops setup.
         int invenSetIndex = InitInventory();
-        if(invenSetIndex == 0) return 0;
+        if(invenSetIndex == 0) return FailInitMenuObj("InitInventory returned 0");
 
         // Tutorial is searched under this object's parent, not under PopUp, so it must be a
-        // sibling branch of the menu.
+        // sibling branch of the menu. The parent's name is logged on failure, since that is the
+        // hierarchy that has to be checked.
         MM_Tutorial = FindChildObj(transform.parent.gameObject, "Tutorial");
-        if(MM_Tutorial == null) return 0;
+        if(MM_Tutorial == null) return FailInitMenuObj("Tutorial was not found under parent '" + transform.parent.name + "'");
 
 		if(Shop != null) shopIndex = Shop.GetComponent<ShopIndex>();
 		if(AppRequest != null) appRequestIndex = AppRequest.GetComponent<AppRequestIndex>();
@@ -208,7 +210,19 @@
             PlayerObjChild[i].GetComponent<PlayerMenu>().init();
         }
 
+        // A log holding neither this line nor a failure error means setup threw partway through.
+        Utils.Log("InitMenuObj: menu objects ready on '" + name + "'");
         return 1;
+    }
+
+    /// <summary>
+    /// Logs why InitMenuObj stopped and returns 0, the same failure value InitMenuObj returned
+    /// before, so each required-root check can report and fail in one statement.
+    /// </summary>
+    private int FailInitMenuObj(string reason)
+    {
+        Utils.LogError("InitMenuObj failed on '" + name + "': " + reason);
+        return 0;
     }
 
     /// <summary>
